Erasing a directory's contents is not reliable. The erase call returns while file threads are still running, so "Press any key to exit" can appear before the work is done, and the user is never told whether everything was removed. If any file cannot be zeroed or deleted, for example because it is read-only or locked, the exception on its worker thread ends the whole program. The thread waiting on that folder could also poll forever. The erase should finish before control returns, keep going past items it cannot remove, and end with a clear summary.

Today `stergere` starts one thread per file and never joins any of them. For each subfolder it first calls itself on the main thread, which starts that level's file threads. It then starts a `stergere_director` thread that polls every 100 ms until the folder is empty and only then calls `Directory.Delete`. None of these threads is joined anywhere, so the top-level call in `Main` returns almost at once. "Press any key to exit" is printed while files are still being zeroed, and the "logical erase" lines from the event keep arriving after it. Nothing tells the user when the erase has finished or whether it succeeded.

The second weakness is that failures are not contained. `sterge_fisier` reads the file, writes zeros back with `File.WriteAllBytes` and calls `File.Delete`. A read-only file, a file held open by another process, or a folder the user cannot list makes one of those calls throw on a worker thread. An exception left unhandled on a thread created with `new Thread` terminates the process. One bad file therefore kills the program halfway through and leaves a partly erased tree. If the failure somehow did not end the process, the polling loop in `stergere_director` would spin forever, because the comment above it admits the folder can never become empty in that case.

A smaller point sits at the top of `stergere`. When the directory does not exist it prints "No directory available" and then carries on into `Directory.GetFiles`, which throws. `Main` only calls it after `dirExists` succeeded, so this matters only if the folder disappears in between. The same check is reused below for subfolders, though, so it should return rather than fall through.

The fix I want turns the hierarchy into a tree of threads that are all waited on. Each `stergere` call starts its file threads and one thread per subfolder, then joins all of them before it returns. The subfolder thread runs `stergere_director`. That method now calls `stergere` on its own folder, which blocks until everything beneath it has finished, and then deletes the folder. The brief still asks for threads organised by the hierarchy: every folder level gets its own thread, and siblings run in parallel. The difference is that every thread now has a parent waiting for it, so completion climbs back up the tree and the call from `Main` returns only when the work is really done.

Because the folder thread itself drives the recursion, the polling loop can go. An alternative would be to keep the poll and add a timeout. But a timeout is a guess. It is too short for a folder with many large files and pointlessly long for a folder that is stuck. When `stergere` returns, the folder's contents have either been removed or have failed, so one check with `dirIsEmpty` is enough. If the folder is empty it is deleted. If not, something inside it failed, and calling `Directory.Delete` would raise exactly the «Directory not empty» error the task forbids. So the folder is kept and reported instead.

For failures I catch `IOException` and `UnauthorizedAccessException`, in `sterge_fisier` and around the body of `stergere_director`. Those are the errors the file and directory calls here throw for locked, read-only, vanished or forbidden items, and `DirectoryNotFoundException` falls under `IOException`. I don't catch `Exception` as a whole, because a genuine programming error should still surface. Each failure goes to a small helper that increments a static counter with `Interlocked.Increment`, since many threads update it at once. The helper also raises `unEvent` with "could not erase" plus the path and the reason. Those lines go through the same `afisare_mesaj` handler as the existing "logical erase" lines, so they carry the managed thread id like the others. `Main` subscribes to the event before it calls `stergere`, so the event always has a handler when a worker raises it.

In `Main` the counter is reset before the erase, and a summary is printed after `stergere` returns. If the root still exists, is empty and nothing failed, it prints that all content of the path has been erased. Otherwise it prints how many items could not be erased. Reading the counter on the main thread is safe at that point: every worker has been joined, and `Join` guarantees their writes are visible. The root folder itself is never deleted, as before. Only its contents go.

The comments must follow the code. The comment about file threads "never joined" becomes false and is rewritten to say they are joined. The comment about recursion running first so that deeper folders already have their threads started before the waiting thread begins is replaced, because recursion now happens inside the folder thread. The long comment about polling goes with the loop, and the new comments explain why the folder is kept when it is not empty.

Take a root with `a.txt` and a subfolder `sub` holding `b.txt`, where `b.txt` is read-only. With the current lines, the main thread starts a thread for `a.txt`, recurses into `sub`, starts a thread for `b.txt` and a waiting thread for `sub`, and returns. `Main` prints "Press any key to exit". The `b.txt` thread then throws `UnauthorizedAccessException` from `File.WriteAllBytes`, and the process terminates with an unhandled exception. `a.txt` may or may not have been deleted, and `sub` is left behind. With the new lines, `a.txt` is zeroed, reported and deleted. The `b.txt` thread reports "could not erase" with the access error and bumps the counter to 1. The `sub` thread sees that `sub` is not empty, reports it as kept and bumps the counter to 2. Only after both threads are joined does `Main` print "2 item(s) of" the path "could not be erased", and then "Press any key to exit".

Now take the same tree with no read-only file. The new code deletes `a.txt` and `b.txt`. The `sub` thread finds `sub` empty once its own `stergere` returns and deletes it. The root is then empty with zero errors, so the success line is printed before the exit prompt. The old code removes the same items eventually, polling every 100 ms until `sub` is empty, and with no guarantee about when the prompt appears relative to the work.

One ordering detail changes. Previously the main thread walked each subfolder's whole subtree before that subfolder's thread began waiting. Now a subfolder is listed only when its own thread starts. Sibling subtrees run concurrently and each level is listed independently, which matches the brief's wish for threads that follow the structure. The number of live threads is still bounded by the number of files and folders, as it was.

A generated folder of 600 files at the top level behaves as before, with one thread per file. The difference is that `stergere` now waits for all 600 joins before returning, so the summary reflects the real state.

A test should build a small tree with nested folders, run the erase, and assert that when `stergere` returns the root exists and `dirIsEmpty` is true with a zero counter, with no sleeping in the test. A second case should mark one nested file read-only. It should assert that the process survives, that the file and every ancestor folder below the root are still there, that sibling items are gone, and that the counter equals the file plus each kept folder. A third case should point `stergere` at a missing path and check that it only prints "No directory available" and returns without throwing.

@@ -20,6 +20,8 @@
 
         public delegate void threadDelegate(String message);
         private static event threadDelegate unEvent;
+        // Counts files and folders that could not be removed; updated from many threads at once.
+        private static int nrErori;
 
         static void Main(string[] args)
         {
@@ -59,7 +61,15 @@
             // Subscribed once, before any file thread raises the event, so each message is printed once.
             unEvent += new threadDelegate(afisare_mesaj);
             if(result == "y" || result == "Y")
+            {
+                nrErori = 0;
+                // stergere returns only after every file and folder thread has finished.
                 stergere(path);
+                if (nrErori == 0 && dirExists(path) && dirIsEmpty(path))
+                    Console.WriteLine("All content of " + path + " has been erased");
+                else
+                    Console.WriteLine(nrErori + " item(s) of " + path + " could not be erased");
+            }
 
             Console.WriteLine("Press any key to exit");
             Console.ReadKey();
@@ -87,13 +97,16 @@
         private static void stergere(String path)
         {
             if (!dirExists(path))
+            {
                 Console.WriteLine("No directory available");
+                return;
+            }
             if(dirIsEmpty(path))
                 Console.WriteLine("Directory " + path + " empty");
             //Options for deleting
             var files = Directory.GetFiles(path);
-            // One thread per file; file threads are started and never joined, so this method can
-            // return before the files are gone.
+            // One thread per file; all of them are joined below, so this method returns only
+            // after each file has been erased or has failed.
             Thread[] deleteT = new Thread[files.Length];
 
             //Deleting each file 
@@ -110,13 +123,17 @@
 
             for (int i = 0; i < dirs.Length; i++)
             {
-                // Recursion runs first, so every deeper folder already has its own file and folder
-                // threads started before this folder's waiting thread begins.
-                stergere(dirs[i]);
+                // Each subfolder is emptied and removed by its own thread, which repeats these
+                // steps one level deeper and deletes the folder only after its content is done.
                 auxT[i] = new Thread(stergere_director);
                 auxT[i].Start(dirs[i]);
             }
 
+            // Waits for the file threads and the subfolder threads of this level.
+            for (int i = 0; i < deleteT.Length; i++)
+                deleteT[i].Join();
+            for (int i = 0; i < auxT.Length; i++)
+                auxT[i].Join();
         }
 
 
@@ -124,12 +141,25 @@
         private static void sterge_fisier(Object path)
         {
             //Logical Delete , Phisical Delede 
-            stergere_logica(path as string);
-            // Every file thread raises this event, so messages from many threads interleave; each
-            // line carries the managed thread id to tell them apart.
-            unEvent("logical erase " + path);
-
-            stergere_fizica(path as string);
+            // A failure is reported and counted instead of ending the program, since an exception
+            // left unhandled on a worker thread terminates the whole process.
+            try
+            {
+                stergere_logica(path as string);
+                // Every file thread raises this event, so messages from many threads interleave; each
+                // line carries the managed thread id to tell them apart.
+                unEvent("logical erase " + path);
+
+                stergere_fizica(path as string);
+            }
+            catch (IOException ex)
+            {
+                raporteaza_eroare(path as string, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                raporteaza_eroare(path as string, ex.Message);
+            }
         }
 
         //Logical Delete 
@@ -158,12 +188,34 @@
 
         private static void stergere_director( Object path)
         {
-            // Polls every 100 ms until file threads and nested calls have emptied this folder, so
-            // Directory.Delete is not called on a non-empty folder; if an item can never be
-            // removed, the loop never ends.
-            while (Directory.GetFiles(path as string).Length != 0 || Directory.GetDirectories(path as string).Length != 0)
-                Thread.Sleep(100);
-            Directory.Delete(path as string);
+            String dir = path as string;
+            try
+            {
+                // Empties the folder first; stergere returns only after all of its file and
+                // subfolder threads have finished, so no polling is needed.
+                stergere(dir);
+                if (dirIsEmpty(dir))
+                    Directory.Delete(dir);
+                else
+                    // Something inside could not be removed; the folder is kept and reported
+                    // instead of failing with «Directory not empty».
+                    raporteaza_eroare(dir, "directory not empty, kept");
+            }
+            catch (IOException ex)
+            {
+                raporteaza_eroare(dir, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                raporteaza_eroare(dir, ex.Message);
+            }
+        }
+
+        // Counts a file or folder that could not be removed and reports it through the event.
+        private static void raporteaza_eroare(String path, String motiv)
+        {
+            Interlocked.Increment(ref nrErori);
+            unEvent("could not erase " + path + " - " + motiv);
         }
 
         //Generating some test files
